Confirming on the container screen can fail without explanation. Pressing Enter when the filter matches nothing gives no feedback, and confirming a row without a doc entry breaks off halfway through the reply. In both cases the user should see the usual no-item message and stay on the screen. Enter with several matches should still do nothing.

In the key handler, Enter calls SendContainerSelected only when the grid's table holds exactly one row. In every other case the key is marked handled and nothing else happens. With several rows that is reasonable, because the user can see there is more to narrow down. With no rows it is a dead end: someone who scans an unknown code gets the same silence as if the key had not registered. The second gap is in the sending code, where PrepareToSendReply runs first and the doc entry cell is converted inside the ContainerSelected call. If that conversion throws, the reply has been prepared but is never sent, which probably leaves the screen in a waiting state.

Take a filter text of zzz that matches no container. Today Rows.Count is 0, the test for 1 fails and the user sees nothing; with the new branch the MSG_ERROR_NO_ITEM_SELECTED message appears. Take a single matching row whose doc entry is DBNull. Today Convert.ToInt32 throws an InvalidCastException after PrepareToSendReply; now the value is read first, the message is shown, focus goes to the filter box and no reply is started. A doc entry of 4711 still reaches ContainerSelected as 4711.

I prefer checking the value to catching the exception around the send, since a catch there would also swallow faults from the reply channel and would come after the preparation step. A plain null cell needs the same refusal: Convert.ToInt32 turns a null object into 0, which would report a container nobody picked. A grid with no table bound counts as having no rows. I reuse one message key, which the screen probably already uses when nothing is selected, because a more specific text for a missing doc entry would need a new message defined elsewhere.

Tests should pin down Enter with zero, one and several rows, with a message only for zero and the key handled each time. They should also confirm a row with a DBNull doc entry and check that neither PrepareToSendReply nor ContainerSelected is called, while a normal row still triggers both in that order.

@@ -108,12 +108,18 @@
 			if (m_txtContainer.Focused)
 			{
 				// Enter in the filter box confirms only when the filter has narrowed the list to
-				// exactly one row. With zero or several rows, the key is still marked handled.
+				// exactly one row. With no rows the user is told that nothing is selected; with
+				// several rows nothing happens. The key is marked handled in every case.
 				if (e.KeyChar == '\r')
 				{
-					if (m_dgContainer.DataSource is DataTable && ((DataTable)m_dgContainer.DataSource).Rows.Count == 1)
+					DataTable containers = m_dgContainer.DataSource as DataTable;
+					if (containers != null && containers.Rows.Count == 1)
 					{
 						SendContainerSelected();
+					}
+					else if (containers == null || containers.Rows.Count == 0)
+					{
+						NotifyInvalidInput (GetMessage("MSG_ERROR_NO_ITEM_SELECTED"), false);
 					}
 
 					e.Handled = true;
@@ -266,8 +272,18 @@
 					return;
 				}
 				
+				// A row without a doc entry cannot be reported, so this is checked before the
+				// reply is prepared.
+				object docEntry = m_dgContainer.DataGridView.SelectedRows[0].Cells[ContainerDataSet.Columns.DOC_ENTRY.Name].Value;
+				if (docEntry == null || docEntry == DBNull.Value)
+				{
+					NotifyInvalidInput (GetMessage("MSG_ERROR_NO_ITEM_SELECTED"), false);
+					m_txtContainer.Focus();
+					return;
+				}
+
 				PrepareToSendReply();
-			    m_replyChannel.ContainerSelected(Convert.ToInt32(m_dgContainer.DataGridView.SelectedRows[0].Cells[ContainerDataSet.Columns.DOC_ENTRY.Name].Value));
+				m_replyChannel.ContainerSelected(Convert.ToInt32(docEntry));
 			}
 			else
 			{
